The player statistics view model carries two footers and two tap links, one pair for the basic view and one for the detailed view, but it has no idea which view is on screen. Each view that binds to it has to choose the right pair, decide whether a footer is worth showing, and decide whether it can be tapped. We want the view model to know which view is active, starting with the basic one, let a view switch, and offer the matching footer, link, visibility and tappability for binding, with change notifications whenever any of those really change. Existing properties must keep working as they do.

The class stores `basicViewFooter`, `detailedViewFooter`, `basicViewFooterTapLink` and `detailedViewFooterTapLink`, and each has a public property whose setter calls `RaiseAndSetIfChanged` on its own field. The names say plainly that there are two presentations of the same statistics, yet nothing among these properties records which one is active. The object holds both answers but not the question, so the choice falls to whatever binds to it.

That choice is not a single decision. A view needs to pick the footer, pick the link that belongs to the same mode, work out whether there is any text to show, and work out whether a tap should lead anywhere. If those are separate bindings or converters, it is easy to switch one and forget another, and end up with the detailed text opening the basic link. Keeping the four answers together next to the data is the real need here.

I therefore add a settable `IsDetailedView`, backed by a plain bool, and four read-only properties computed from it: `CurrentFooter`, `CurrentFooterTapLink`, `HasCurrentFooter` and `IsCurrentFooterTappable`. The bool starts at its default of false, which means the basic view, so no constructor needs a new parameter and no existing construction call has to change. A small `ToggleDetailedView` method covers the common case of a button or tap handler that flips the mode.

The computed values depend on five inputs: the mode and the four existing properties. Binding to a computed getter is only useful if a notification fires when the result moves, and the present setters announce only their own name. So the four footer setters and the new mode setter all go through one private helper, `SetFooterSource`, which remembers the four computed values, performs the normal `RaiseAndSetIfChanged`, and then raises `RaisePropertyChanged` for each computed property whose value is now different.

A simpler alternative is to have every setter raise all four names unconditionally. I decide against it because the existing setters only speak up when the stored value differs, and a bound list would otherwise redraw its footer each time the inactive one is filled in. Another option the library suggests is `WhenAnyValue` with `ObservableAsPropertyHelper`, but that means building subscriptions during construction for what is a conditional on one bool. Plain getters plus a comparison are easier to follow and have nothing to dispose of.

The helper takes the property name through `CallerMemberName`, which is why the `System.Runtime.CompilerServices` import comes in. That matters: `RaiseAndSetIfChanged` normally picks up its caller's name by itself, and called from inside the helper it would announce `SetFooterSource` instead. Passing the captured name on explicitly keeps the notification for `BasicViewFooter` and its three siblings under the same name that listeners get today, still only when the value differs.

Take a model where `BasicViewFooter` is an array with "A" and "B", `DetailedViewFooter` is an array with "C", `BasicViewFooterTapLink` is "basic" and the detailed link is null. Under the present lines each assignment announces one property, and a view wanting to show the detailed form must know to read the second pair and notice that its link is null. Nothing in the model changes when the user switches, because there is nothing to change.

With the new lines the same model starts with `CurrentFooter` holding "A" and "B", `CurrentFooterTapLink` equal to "basic", and both flags true. Setting `IsDetailedView` to true announces `IsDetailedView`, then `CurrentFooter`, `CurrentFooterTapLink` and `IsCurrentFooterTappable`, in that order. The footer is now "C", the link is null and tapping is off. `HasCurrentFooter` is not announced, since it is true before and after.

The second example is the quiet one. While the basic view is active, assigning a new array to `DetailedViewFooter` announces `DetailedViewFooter` and nothing else, because `CurrentFooter` still points at the basic array. Setting `IsDetailedView` to false when it is already false announces nothing at all. Because all computed getters read the same bool, a listener that reacts to the first notification of a switch already sees the footer and link of the same mode.

Several edge cases need a deliberate answer. A null or empty footer array gives `HasCurrentFooter` false, so a view can hide the row. A link without footer text is not tappable, as there is nothing to tap, and a blank link counts as no link for `IsCurrentFooterTappable` even though `CurrentFooterTapLink` still hands back the stored string. I do not fall back to the basic footer when the detailed one is missing: that would show text written for the other mode, and a caller who leaves it null probably means no footer.

Footers are compared by reference, which matches how `RaiseAndSetIfChanged` treats arrays by default. Changing an element inside an array already assigned goes unannounced, exactly as it does for the two footer properties today; replacing the array is the way to refresh it. The computed properties raise only the changed event and not the changing one, which is what ordinary bindings listen to. Whether any existing view wants to adopt the new properties still has to be checked, but none is forced to, since the old ones keep their names, types and values.

A test should collect the names from the `PropertyChanged` event and pin down both sides. Switching mode with two distinct footers has to announce the computed properties that differ and leave out the ones that do not; filling in the inactive footer has to announce only its own name; and filling in the active one has to announce `CurrentFooter` as well. Beyond notifications, it should check that a new model starts in basic mode, that a link with a null or empty footer is not tappable, and that calling `ToggleDetailedView` twice returns to the first footer.

@@ -8,6 +8,7 @@
 using TALTENEX.Fodbold.BLL.Model;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PlayerStats = TALTENEX.Fodbold.BLL.DAL.AppService.DTO.PlayerStatisticsDTO;
 
 namespace TALTENEX.Fodbold.BLL.ViewModels;
@@ -31,6 +32,10 @@
     private string[] detailedViewFooter;
     private string basicViewFooterTapLink;
     private string detailedViewFooterTapLink;
+    /// <summary>
+    /// Decides which footer and tap link are the current ones; false means the basic view.
+    /// </summary>
+    private bool isDetailedView;
     #region Public properties
     public List<PlayerStats> PlayerStatistics {
         get => playerStatistics;
@@ -46,19 +51,26 @@
     }
     public string[] BasicViewFooter {
         get => basicViewFooter;
-        set => this.RaiseAndSetIfChanged(ref basicViewFooter, value);
+        set => SetFooterSource(ref basicViewFooter, value);
     }
     public string[] DetailedViewFooter {
         get => detailedViewFooter;
-        set => this.RaiseAndSetIfChanged(ref detailedViewFooter, value);
+        set => SetFooterSource(ref detailedViewFooter, value);
     }
     public string BasicViewFooterTapLink {
         get => basicViewFooterTapLink;
-        set => this.RaiseAndSetIfChanged(ref basicViewFooterTapLink, value);
+        set => SetFooterSource(ref basicViewFooterTapLink, value);
     }
     public string DetailedViewFooterTapLink {
         get => detailedViewFooterTapLink;
-        set => this.RaiseAndSetIfChanged(ref detailedViewFooterTapLink, value);
+        set => SetFooterSource(ref detailedViewFooterTapLink, value);
+    }
+    /// <summary>
+    /// True while the detailed view is shown, false while the basic view is shown.
+    /// </summary>
+    public bool IsDetailedView {
+        get => isDetailedView;
+        set => SetFooterSource(ref isDetailedView, value);
     }
     #endregion
 
@@ -68,6 +80,23 @@
     /// constructor and a bound view won't see later changes.
     /// </summary>
     public bool ShowProfileImage { get; private set; }
+    /// <summary>
+    /// Footer of the view that is shown now. There is no fallback to the other view's footer, so
+    /// it is null when the shown view has none.
+    /// </summary>
+    public string[] CurrentFooter => isDetailedView ? detailedViewFooter : basicViewFooter;
+    /// <summary>
+    /// Tap link belonging to CurrentFooter.
+    /// </summary>
+    public string CurrentFooterTapLink => isDetailedView ? detailedViewFooterTapLink : basicViewFooterTapLink;
+    /// <summary>
+    /// False when the shown view has a null or empty footer, so the footer can be hidden.
+    /// </summary>
+    public bool HasCurrentFooter => CurrentFooter != null && CurrentFooter.Length > 0;
+    /// <summary>
+    /// True only when there is both a footer to tap and a non-blank link to open.
+    /// </summary>
+    public bool IsCurrentFooterTappable => HasCurrentFooter && !string.IsNullOrWhiteSpace(CurrentFooterTapLink);
     #endregion
     #region Constructors
     public PlayerStatisticsViewModel(List<PlayerStats> playerStatistics, string listHeader, bool showProfileImage) {
@@ -87,6 +116,37 @@
         this.statsDisplayOrder = statsDisplayOrder;
         this.listHeader = listHeader;
         ShowProfileImage = showProfileImage;
+    }
+    #endregion
+
+    #region Basic and detailed view
+    /// <summary>
+    /// Switches from the basic to the detailed view or back.
+    /// </summary>
+    public void ToggleDetailedView() {
+        IsDetailedView = !IsDetailedView;
+    }
+
+    /// <summary>
+    /// Sets a field the current footer is computed from, then notifies about each computed
+    /// property whose value differs as a result.
+    /// </summary>
+    private void SetFooterSource<T>(ref T backingField, T newValue, [CallerMemberName] string propertyName = null) {
+        string[] oldFooter = CurrentFooter;
+        string oldTapLink = CurrentFooterTapLink;
+        bool oldHasFooter = HasCurrentFooter;
+        bool oldTappable = IsCurrentFooterTappable;
+
+        this.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+
+        if (!ReferenceEquals(oldFooter, CurrentFooter))
+            this.RaisePropertyChanged(nameof(CurrentFooter));
+        if (oldTapLink != CurrentFooterTapLink)
+            this.RaisePropertyChanged(nameof(CurrentFooterTapLink));
+        if (oldHasFooter != HasCurrentFooter)
+            this.RaisePropertyChanged(nameof(HasCurrentFooter));
+        if (oldTappable != IsCurrentFooterTappable)
+            this.RaisePropertyChanged(nameof(IsCurrentFooterTappable));
     }
     #endregion
 
